Jumping to a search result highlights the right menu button but can leave the wrong page on screen. If the user is on Tools or Info and opens a music style, music theory or instrument hit, that page stays visible. Only the button changes. The text / media toggle also stays hidden or shown as it was.

When an instrument text hit is opened while the instrument gallery is showing, the toggle switches to "text", but the gallery keeps covering the text.

Navigating from outside the menu should leave the window as a click on the same menu button would.

The window has two ways to move between its pages. The menu click handlers go through `ShowPage`. It highlights the button, makes the matching user control visible, hides the other four and shows the text / media toggle only with the instrument page. Everything outside the menu goes through `PressedAndUnpressed` instead. That includes the search window and the window's own `Window_ContentRendered`. `PressedAndUnpressed(int gridNumber, Button bt)` only runs the "Ispressed" / "Unselected" storyboards over the five menu buttons. It never touches page visibility or the toggle buttons.

The search window relies on it as if it navigated. For a music style hit it sets `btClick = "MusicStyle"` and calls `PressedAndUnpressed(2, myWindow.btMusicStyle)`. For a theory hit it sets `btClick = "MusicTheory"` and calls it with `btMusicTheory`. For an instrument hit it calls `textSelect()` and then the four-argument overload with `btInstruments`.

Take a user on the Tools page who picks a music style hit. Today `btMusicStyle` lights up and `btClick` reads "MusicStyle". But `ToolsUseControl` is still the visible control and `StyleUserControl` stays hidden. The user sees the tools page under a menu that claims to be on music style.

The instrument path has the same gap, plus a second one. The four-argument overload fills the instrument's stack panel with `FillStackPanel(instrument, page)`. It never makes `InstrumetsUserControl` visible, and it never shows `btText` and `btMedia`.

`textSelect()` has a narrower problem. It only plays the two toggle storyboards and sets `strMedia = "Text"`. It does not do what `btText_Click` does right after calling it: set `MainBorder` visible and `MediaUserControl` hidden. Suppose the user last left the instrument page in media mode and then opens an instrument text hit. The toggle animates to "text" and `strMedia` becomes "Text". The gallery still covers the page that was just filled, and the hidden `MainBorder` holds the text.

The cause is that page switching lives only inside `ShowPage`, which is private and reachable only from the click handlers. The public entry point that other windows use was left as a pure highlighting routine. In the same way, the "show the text half" step lives only in `btText_Click`, not in the public `textSelect` that callers use.

I want one routine that does the whole navigation, with every entry point using it. I keep `PressedAndUnpressed(int, Button)` as the public name, because the search window calls it with that signature. When `bt` is one of the menu buttons, it now delegates to `ShowPage(bt)`. When it is not, it keeps today's behaviour: it runs the storyboards, which leaves every menu button unselected, and changes no page. The storyboard loop moves into a small private `Highlight` method, so that `ShowPage` can use it without calling back into `PressedAndUnpressed`. Without that split, the two would call each other in a loop.

The `gridNumber` argument is not used by the window today, and the new code does not use it either. It stays in the signature so the search window's calls keep compiling.

Today the menu buttons and pages are listed twice as literal arrays: once in the highlight loop and once in `ShowPage`. They also have to agree with the `btClick` strings that each handler sets by hand. I put the three lists side by side as fields: `menuButtons`, `menuPages` and `menuPageNames`, matched by index. The buttons and pages are filled in the constructor after `InitializeComponent`, because the named elements only exist from that point.

`ShowPage(Button bt)` looks up the index of `bt` with `System.Array.IndexOf`. It takes the page and the `btClick` value from the same index. I write it fully qualified, the way the file already writes `System.EventArgs`, so no new using is needed.

Setting `btClick` inside `ShowPage` means each click handler reduces to a single call. The values stay what they are today: "Instruments", "MusicStyle", "MusicTheory", and "" for Info and Tools.

I considered the opposite approach: leave `PressedAndUnpressed` alone and have the search window call something else. That would fix only one caller and leave a public method that half-navigates. The search window also already sets `btClick` before each call. With `btClick` now set inside `ShowPage`, those assignments write the same value twice and stay harmless.

For the text half, `textSelect` now sets `MainBorder` visible and `MediaUserControl` hidden itself. `btText_Click` then only needs to call it. That matches how `btMedia_Click` already does both the toggle and the visibility in one place.

The four-argument overload also calls `textSelect()` after showing the page. Its job is to show a page of instrument text, and that text is only visible in the text half. When the search window has already called `textSelect()`, `strMedia` is "Text". The second call then skips the storyboards and only reasserts the two visibilities, so nothing animates twice.

Now the two examples under the new lines. A music style hit opened from Tools gives `index` 1. `btClick` becomes "MusicStyle" and `StyleUserControl` becomes visible while the other four are hidden. Because `menuPages[1]` is not `InstrumetsUserControl`, `btText` and `btMedia` are hidden.

An instrument hit opened while the gallery was showing goes through `ShowPage(btInstruments)`. That shows `InstrumetsUserControl` and both toggle buttons. `textSelect` then leaves `MainBorder` visible and `MediaUserControl` hidden before `FillStackPanel` runs.

One side effect is at start-up. `Window_ContentRendered` calls `PressedAndUnpressed(0, btInstruments)`, so it now also asserts that the instrument page and the toggle are visible and the other pages hidden. That is probably the state the layout starts in anyway. Its own `btClick = "Instruments"` line stays, and it agrees with what `ShowPage` sets.

A test should pin down a few cases. After `PressedAndUnpressed` with each menu button, exactly one of the five controls is visible, and `btClick` matches it. The toggle is visible only with the instrument page. After `textSelect`, `MainBorder` is visible and `MediaUserControl` hidden, whatever the previous mode was. Calling with a button outside the menu changes no page.

@@ -31,11 +31,20 @@
         public bool isClosing;
         public string[,,] ItemsList;
         MasterClass myMaster = new MasterClass();
+        /// <summary>
+        /// The menu buttons, each at the same index as the page it shows in menuPages and the
+        /// value btClick takes for that page in menuPageNames.
+        /// </summary>
+        Button[] menuButtons;
+        UserControl[] menuPages;
+        string[] menuPageNames = { "Instruments", "MusicStyle", "MusicTheory", "", "" };
 
         public Window1()
         {
             InitializeComponent();
             myGrid = new Grid[] { grMedia, grText };
+            menuButtons = new Button[] { btInstruments, btMusicStyle, btMusicTheory, btInfo, btTools };
+            menuPages = new UserControl[] { InstrumetsUserControl, StyleUserControl, MusicTheoryUserControl, SettingsUserControl, ToolsUseControl };
             InstrumetsUserControl.myWindow = this;
             InstrumetsUserControl.MediaUserControl.myWindow = this;
             StyleUserControl.myWindow = this;
@@ -67,29 +76,47 @@
         }
 
         /// <summary>
-        /// Highlights bt among the menu buttons.
+        /// Highlights bt among the menu buttons and, when bt is one of them, shows its page just as
+        /// a click on it would. gridNumber is not used by the window.
         /// </summary>
         public void PressedAndUnpressed(int gridNumber, Button bt)
         {
-            foreach (Button menuButton in new Button[] { btInstruments, btMusicStyle, btMusicTheory, btInfo, btTools })
+            if (System.Array.IndexOf(menuButtons, bt) >= 0)
+            {
+                ShowPage(bt);
+            }
+            else
+            {
+                Highlight(bt);
+            }
+        }
+
+        /// <summary>
+        /// Highlights bt among the menu buttons without changing the page.
+        /// </summary>
+        private void Highlight(Button bt)
+        {
+            foreach (Button menuButton in menuButtons)
             {
                 ((Storyboard)FindResource(menuButton == bt ? "Ispressed" : "Unselected")).Begin(menuButton);
             }
         }
 
         /// <summary>
-        /// Highlights bt and shows the given page of the instrument.
+        /// Highlights bt, shows its page and shows the text of the given page of the instrument.
         /// </summary>
         public void PressedAndUnpressed(int gridNumber, Button bt, string instrument, string page)
         {
             PressedAndUnpressed(gridNumber, bt);
+            textSelect();
             InstrumetsUserControl.instrumentName = instrument;
             InstrumetsUserControl.MeidaText();
             InstrumetsUserControl.FillStackPanel(instrument, page);
         }
 
         /// <summary>
-        /// Marks the text half of the toggle as chosen.
+        /// Marks the text half of the toggle as chosen and shows the text of the instrument page
+        /// in place of its gallery.
         /// </summary>
         public void textSelect()
         {
@@ -99,54 +126,55 @@
                 myMaster.PlayStoryboard("btMediaDisSelect", myGrid[0], "Grid");
             }
             strMedia = "Text";
-        }
-
-        private void ShowPage(UserControl page, Button bt)
-        {
-            PressedAndUnpressed(0, bt);
-            foreach (UserControl control in new UserControl[] { InstrumetsUserControl, StyleUserControl, MusicTheoryUserControl, SettingsUserControl, ToolsUseControl })
-            {
-                control.Visibility = control == page ? Visibility.Visible : Visibility.Hidden;
-            }
-            btText.Visibility = page == InstrumetsUserControl ? Visibility.Visible : Visibility.Hidden;
-            btMedia.Visibility = btText.Visibility;
-        }
-
-        private void btInstruments_Click(object sender, RoutedEventArgs e)
-        {
-            btClick = "Instruments";
-            ShowPage(InstrumetsUserControl, btInstruments);
-        }
-
-        private void btMusicStyle_Click(object sender, RoutedEventArgs e)
-        {
-            btClick = "MusicStyle";
-            ShowPage(StyleUserControl, btMusicStyle);
-        }
-
-        private void btMusicTheory_Click(object sender, RoutedEventArgs e)
-        {
-            btClick = "MusicTheory";
-            ShowPage(MusicTheoryUserControl, btMusicTheory);
-        }
-
-        private void btInfo_Click(object sender, RoutedEventArgs e)
-        {
-            btClick = "";
-            ShowPage(SettingsUserControl, btInfo);
-        }
-
-        private void btTools_Click(object sender, RoutedEventArgs e)
-        {
-            btClick = "";
-            ShowPage(ToolsUseControl, btTools);
-        }
-
-        private void btText_Click(object sender, RoutedEventArgs e)
-        {
-            textSelect();
             InstrumetsUserControl.MainBorder.Visibility = Visibility.Visible;
             InstrumetsUserControl.MediaUserControl.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Highlights the menu button bt, shows its page, hides the others and sets btClick to
+        /// match. The text / media toggle is only shown with the instrument page.
+        /// </summary>
+        private void ShowPage(Button bt)
+        {
+            int index = System.Array.IndexOf(menuButtons, bt);
+            btClick = menuPageNames[index];
+            Highlight(bt);
+            for (int i = 0; i < menuPages.Length; i++)
+            {
+                menuPages[i].Visibility = i == index ? Visibility.Visible : Visibility.Hidden;
+            }
+            btText.Visibility = menuPages[index] == InstrumetsUserControl ? Visibility.Visible : Visibility.Hidden;
+            btMedia.Visibility = btText.Visibility;
+        }
+
+        private void btInstruments_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(btInstruments);
+        }
+
+        private void btMusicStyle_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(btMusicStyle);
+        }
+
+        private void btMusicTheory_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(btMusicTheory);
+        }
+
+        private void btInfo_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(btInfo);
+        }
+
+        private void btTools_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(btTools);
+        }
+
+        private void btText_Click(object sender, RoutedEventArgs e)
+        {
+            textSelect();
         }
 
         /// <summary>
